The player-to-player challenge is covered by one long test that goes through an offline challenge, a refusal, a raced challenge, the in-race reports and the result in a single run. The first failure hides everything after it. Only the challenger ever wins, and nobody's money is checked after a challenge that comes to nothing. Split this into separate cases. Show that failed challenges cost neither player and still leave them free to race, that race reports reach the other side, and that the faster player takes the bet whichever side they are on. Keep every existing check.

The challenge test is one method that carries a whole evening of play. It starts a server, logs in two players, challenges an absent player, has a challenge refused, has one accepted, sets up an opponent's car, exchanges reports, finishes the race and reads the balances. Each step asserts, so a break in the refusal says nothing about whether reports or results still work. The method name already strings together four outcomes, which is a sign that it holds several cases.

The coverage has a lopsided spot too. The challenger finishes in 20.5 s and the challenged player in 21250 ms, and that is the only pair of times ever played. The challenger also sends its finish first. A server that always favoured the challenger, or favoured whichever finish arrived first, would probably pass these lines. Nothing separates those rules from the intended one, that the lower time wins.

The second gap is money after a failed challenge. The present lines wait for the offline and refused events and move straight on. The balances are read only at the end, after the race, as the starting amount plus 100 and minus 100. A bet withheld from either player and never given back would show up there, but as a wrong race payout, far from the step that caused it. The check belongs right after each failure.

I want three cases: failed challenges, reports, and the outcome of a race. All three need two logged-in players, and all three need a race running, so the shared steps have to become helpers. The existing body already runs in the order the helpers need: log in one side, log in the other, start the race, exchange reports, finish. I can cut it at those joints and leave most statements as they stand, which makes it easy to confirm that no check has been lost.

The alternative is an object that owns the server and both players and disconnects when disposed. It would tidy the cleanup, but it would re-indent and rename nearly every line here for little gain in what is tested. Plain static helpers match how this class already handles labels, user info and wait handles. The one piece of state that must travel with the challenged player is its id, needed to log in on the race connection, so I keep it on the raw connection itself.

The failure case keeps the old sequence on purpose. It challenges 4999, waits for the offline event and reads the challenger's balance. Then it challenges 4002, has that refused and reads both balances. After that the same two players start a race and finish it. If I dropped that last part, the split would lose something the present test does cover, namely that a refusal does not block the next challenge.

At the end of that case the balances must be the starting amount plus 100 for the challenger and minus 100 for the other. Since the two failures have just been shown to cost nothing, that final pair says that only the race's own bet has moved.

The report case takes over the opponent's car. The car has to exist, and the global server has to point at the challenger, before any report is sent, because the controller probably hooks itself up when it starts. So the setup sits between starting the race and exchanging reports, in the same order as today. The expected figure stays too: acceleration going from 0 to 3 m/s² over 1.5 s gives 2 m/s³, within 0.001. The race is then finished, so the case does not walk away from a live one.

The unit checks on the reports go into the shared exchange, so every race runs them. A distance of 12.34 m must arrive as 1234, and a sent 1200 must read as 12 m. Running them in each race is a little repetitive, but it keeps each race as close as possible to the one played now, with a report from each side before the finishes. I would rather not find out here whether the server accepts a finish from a player who has reported nothing.

The outcome case is a theory with two rows. With 20.5 s against 21250 ms the challenger must win: its balance goes up by 100 and the other's goes down by 100, exactly what the present lines expect. With 21.5 s against 20250 ms the challenged player must win, so the signs swap. In that row the challenger still sends its finish first while being slower, so a rule based on who reports first would probably be caught. Today no input reaches that situation at all.

Result times deserve a look from both ends. At present only the challenged player's list is compared, as 21250 then 20500, under a comment saying that the receiver's own time comes first. I check the challenger's list as well. In the second row the challenger must see 21500 then 20250, and the other side 20250 then 21500. Both 20.5 and 21.5 are exact as floats, so turning them into milliseconds in the test introduces no rounding. The check that the time to 100 km/h arrives as a float stays as it is.

Reputation needs some care. The game data gives a figure for a win, and the present check compares the winner's reputation with it. In the second row I apply that same check to the challenged player, who starts as new as the challenger does. I do not pin the loser's reputation, because these lines give me no figure to hold it to, and a guessed one would be worse than none.

Timing is the other thing to watch when the steps are pulled apart. Today all the wait handles for the race are attached before the accepted challenge is sent. In separate helpers each handle is attached just before whatever triggers it: the race events before the challenge, the report event before any report goes out, and the finish handler before either finish. No event can slip by unseen. The finish result is still awaited with the same timeout, since it arrives on another thread.

The balances of the raw connection are read by sending the user info request and taking the next reply of that type, as the present closing lines do. Wrapping that in a counterpart to the existing info helper lets the two players be compared in matching lines. The starting money and the win's reputation are still read from the game data file, so changing those figures in the data does not break the cases. The opening comment of the file describes the single combined run, so it has to describe the separate cases instead.

@@ -2,10 +2,12 @@
  * Race tests. A bot race on 402 m is played through the UI frame by frame, shifting at each gear's
  * shift point, and its result window and bet are checked. The bot's shown distance is interpolated
  * between its log points, and the road picks its theme when there are fewer containers than
- * themes. A challenge is sent to an offline player, then refused, then accepted and raced, against
- * an in-process game server. The challenger uses the game's Server while the challenged player
- * uses raw SnipeClient connections; the helpers read user info, turn server events into wait
- * handles and keep raw messages in order.
+ * themes. Challenges between two players run against an in-process game server: failed ones move
+ * no bet, the reports of a race reach the other side, and the faster player takes the bet, be it
+ * the challenger or the challenged. The challenger uses the game's Server while the challenged
+ * player uses raw SnipeClient connections; the helpers log both in, take them through a race,
+ * read user info and game data, turn server events into wait handles and keep raw messages in
+ * order.
  */
 using System;
 using System.Collections;
@@ -140,45 +142,139 @@
 		}
 
 		[Fact]
-		public void ChallengeToAnOfflinePlayerOrRefusedFailsAnAcceptedOneRacesOverTheRaceConnectionAndMovesTheBet()
+		public void AChallengeToAnOfflinePlayerOrRefusedMovesNoBetAndTheNextOneIsRaced()
 		{
 			// Starts a game server in process with the test data folder.
 			TunerLifeServer.Game game = TunerLifeServer.Program.Start(0, 0, 0, GameServerTests.DataFolder());
+			Raw b = LoginChallenged(game);
+			Server a = LoginChallenger(game);
+			int money = GameData("newPlayer", "moneyRU");
+			ManualResetEvent offline = Wait(ref a.RaceChallengeOffline), refused = Wait(ref a.RaceChallengeRefused);
+
+			// No player 4999 is registered, so the challenge fails as offline.
+			a.Race.Challenge(false, 100, false, "4999", "AN");
+			Assert.True(offline.WaitOne(WAIT));
+			Assert.Equal(money, Info(a, "moneyRU"));
+			a.Race.Challenge(false, 100, false, "4002", "AN");
+			// b refuses, quoting the challenger id from its own challenged message.
+			b.Send("race.refuse", "challengerID", b.Next("race.challenged")["challengerID"]);
+			Assert.True(refused.WaitOne(WAIT));
+			// A challenge that came to nothing costs neither player.
+			Assert.Equal(money, Info(a, "moneyRU"));
+			Assert.Equal(money, Info(b, "moneyRU"));
+
+			// The same two can still race, and only that race's bet moves.
+			Raw b_race = StartRace(game, a, b);
+			ExchangeReports(a, b_race);
+			ExpandoObject b_result;
+			Finish(a, b_race, 20.5f, 21250, out b_result);
+			Assert.Equal(money + 100, Info(a, "moneyRU"));
+			Assert.Equal(money - 100, Info(b, "moneyRU"));
+			a.Disconnect();
+		}
+
+		[Fact]
+		public void TheReportsOfARaceReachTheOtherPlayerAndSetTheOpponentsCarAccelerating()
+		{
+			TunerLifeServer.Game game = TunerLifeServer.Program.Start(0, 0, 0, GameServerTests.DataFolder());
+			Raw b = LoginChallenged(game);
+			Server a = LoginChallenger(game);
+			Raw b_race = StartRace(game, a, b);
+			// The opponent's car as the race scene has it, there before the first report.
+			Global.Server = a;
+			UnityEngine.EngineLoop.Reset();
+			new UnityEngine.GameObject("CarOpponent").AddComponent<CarOpponentController>();
+			UnityEngine.EngineLoop.RunFrame();
+			RaceState.mRaceStarted = true;
+			RaceState.mOpponentAcceleration = 0;
+
+			ExchangeReports(a, b_race);
+			// From 0 at the start to 3 m/s² in the report's 1.5 s: the acceleration grows by 2 m/s³.
+			Assert.True(SpinWait.SpinUntil(() => { UnityEngine.EngineLoop.RunFrame(); return RaceState.mOpponentAcceleration != 0; }, WAIT));
+			Assert.Equal(2f, RaceState.mOpponentAccelAccel, 0.001);
+			Global.Server = null;
+			UnityEngine.EngineLoop.Reset();
+			ExpandoObject b_result;
+			Finish(a, b_race, 20.5f, 21250, out b_result);
+			a.Disconnect();
+		}
+
+		// a sends its finish first in both rows, so the second one tells the faster from the first to report.
+		[Theory]
+		[InlineData(20.5f, 21250, true)]
+		[InlineData(21.5f, 20250, false)]
+		public void TheFasterPlayerTakesTheBetBeItTheChallengerOrTheChallenged(float a_time, int b_time, bool a_wins)
+		{
+			TunerLifeServer.Game game = TunerLifeServer.Program.Start(0, 0, 0, GameServerTests.DataFolder());
+			Raw b = LoginChallenged(game);
+			Server a = LoginChallenger(game);
+			Raw b_race = StartRace(game, a, b);
+			ExchangeReports(a, b_race);
+			ExpandoObject b_result;
+			ExpandoObject a_result = Finish(a, b_race, a_time, b_time, out b_result);
+
+			Assert.Equal(a_wins, (bool)a_result["isWinner"]);
+			Assert.Equal(!a_wins, (bool)b_result["isWinner"]);
+			// Result times come back in milliseconds, with the receiving player's own time first.
+			int a_milliseconds = (int)(a_time * 1000);
+			Assert.Equal(new object[] { a_milliseconds, b_time }, ((ArrayList)a_result["resultTime"]).ToArray());
+			Assert.Equal(new object[] { b_time, a_milliseconds }, ((ArrayList)b_result["resultTime"]).ToArray());
+			// timeTo100kph must come through as a float.
+			Assert.IsType<float>(((ArrayList)a_result["timeTo100kph"])[1]);
+			// The bet of 100 moves from the loser to the winner.
+			int money = GameData("newPlayer", "moneyRU"), a_gain = a_wins ? 100 : -100;
+			Assert.Equal(money + a_gain, Info(a, "moneyRU"));
+			Assert.Equal(money - a_gain, Info(b, "moneyRU"));
+			Assert.Equal(GameData("race", "reputationWin"), a_wins ? Info(a, "reputation") : Info(b, "reputation"));
+			a.Disconnect();
+		}
+
+		/// <summary>
+		/// Registers player 4002, the challenged one, and logs it in.
+		/// </summary>
+		private static Raw LoginChallenged(TunerLifeServer.Game game)
+		{
 			// The challenged player, on raw connections: there is one Server a process.
 			Raw b = new Raw(game);
 			b.Send("user.register", "name", "AN4002", "password", "pw", "networktype", "AN", "networkid", "4002");
 			b.Next("user.register");
 			b.Send("user.login", "name", "AN4002", "password", "pw");
-			// Player b's id, needed to log in on the race connection.
-			int b_id = (int)b.Next("user.login")["id"];
+			b.ID = (int)b.Next("user.login")["id"];
+			return b;
+		}
+
+		/// <summary>
+		/// Registers player 4001, the challenger, on the game's Server and loads its user info.
+		/// </summary>
+		private static Server LoginChallenger(TunerLifeServer.Game game)
+		{
 			// Player a's network identity comes from this profile, which b later sees in
 			// race.start.
 			MainApp.userProfile = new SocialUserProfile("4001", new SocialNetworkType(SocialNetworkType.UNITY_SOCIAL_API));
 			Server a = GameServerTests.Connect(game);
 			// The handles are attached before the requests, so no event can be missed.
-			ManualResetEvent logged_in = Wait(ref a.LoginSucceeded), offline = Wait(ref a.RaceChallengeOffline), refused = Wait(ref a.RaceChallengeRefused);
+			ManualResetEvent logged_in = Wait(ref a.LoginSucceeded);
 			a.RegisterUser("AN4001", UILogin.GeneratePassword("4001"), true, "4001");
 			Assert.True(logged_in.WaitOne(WAIT));
 			Info(a, "moneyRU");
 
-			// No player 4999 is registered, so the challenge fails as offline.
-			a.Race.Challenge(false, 100, false, "4999", "AN");
-			Assert.True(offline.WaitOne(WAIT));
-			a.Race.Challenge(false, 100, false, "4002", "AN");
-			// b refuses, quoting the challenger id from its own challenged message.
-			b.Send("race.refuse", "challengerID", b.Next("race.challenged")["challengerID"]);
-			Assert.True(refused.WaitOne(WAIT));
-
-			ManualResetEvent initialized = Wait(ref a.RaceInitialized), go = Wait(ref a.RaceStarted), a_report = Wait(ref a.RaceReport);
-			DataEventArgs result = null;
-			a.RaceFinished += delegate(DataEventArgs e) { result = e; };
+			return a;
+		}
+
+		/// <summary>
+		/// a challenges b for 100, b accepts, and both are taken to the start. Returns b's race
+		/// connection.
+		/// </summary>
+		private static Raw StartRace(TunerLifeServer.Game game, Server a, Raw b)
+		{
+			ManualResetEvent initialized = Wait(ref a.RaceInitialized), go = Wait(ref a.RaceStarted);
 			a.Race.Challenge(false, 100, false, "4002", "AN");
 			b.Send("race.accept", "challengerID", b.Next("race.challenged")["challengerID"]);
 			ExpandoObject start = b.Next("race.start");
 			Assert.Equal("4001", ((ExpandoObject)start["otherNetworkInfo"])["id"]);
 			// The race runs on a second connection, logged in with the race's id.
 			Raw b_race = new Raw(game);
-			b_race.Send("user.login", "id", b_id, "password", "pw", "raceID", start["raceID"]);
+			b_race.Send("user.login", "id", b.ID, "password", "pw", "raceID", start["raceID"]);
 			b_race.Next("user.login");
 			Assert.True(initialized.WaitOne(WAIT) && a.RaceConnected);
 			// Both sides report ready before the server sends go.
@@ -186,13 +282,15 @@
 			b_race.Send("race.ready");
 			b_race.Next("race.go");
 			Assert.True(go.WaitOne(WAIT));
-			// The opponent's car as the race scene has it.
-			Global.Server = a;
-			UnityEngine.EngineLoop.Reset();
-			new UnityEngine.GameObject("CarOpponent").AddComponent<CarOpponentController>();
-			UnityEngine.EngineLoop.RunFrame();
-			RaceState.mRaceStarted = true;
-			RaceState.mOpponentAcceleration = 0;
+			return b_race;
+		}
+
+		/// <summary>
+		/// Each player reports once, and the report must reach the other in the right units.
+		/// </summary>
+		private static void ExchangeReports(Server a, Raw b_race)
+		{
+			ManualResetEvent a_report = Wait(ref a.RaceReport);
 
 			a.Race.Report(1.5f, 12.34f, 10.5f, 3.25f, 5000, false);
 			// Distances travel in hundredths of a metre: 12.34 m is sent as 1234.
@@ -201,32 +299,31 @@
 			Assert.True(a_report.WaitOne(WAIT));
 			// b's 1200 arrives as 12 m.
 			Assert.Equal(12f, Convert.ToSingle(a.Race.CarOpponent["distance"]));
-			// From 0 at the start to 3 m/s² in the report's 1.5 s: the acceleration grows by 2 m/s³.
-			Assert.True(SpinWait.SpinUntil(() => { UnityEngine.EngineLoop.RunFrame(); return RaceState.mOpponentAcceleration != 0; }, WAIT));
-			Assert.Equal(2f, RaceState.mOpponentAccelAccel, 0.001);
-			Global.Server = null;
-			UnityEngine.EngineLoop.Reset();
-			// a finishes in 20.5 s and b in 21 250 ms, so a wins.
-			a.Race.Finish(new ArrayList(), 20.5f, 30f, 9.5f);
-			b_race.Send("race.finish", "time", 21250, "speed", 28.0f, "timeTo100kph", 10.0f, "log", new ArrayList());
-			ExpandoObject b_result = b_race.Next("race.finished");
+		}
+
+		/// <summary>
+		/// Finishes the race, a's time in seconds and b's in milliseconds. Returns the result a
+		/// receives.
+		/// </summary>
+		private static ExpandoObject Finish(Server a, Raw b_race, float a_time, int b_time, out ExpandoObject b_result)
+		{
+			DataEventArgs result = null;
+			a.RaceFinished += delegate(DataEventArgs e) { result = e; };
+			a.Race.Finish(new ArrayList(), a_time, 30f, 9.5f);
+			b_race.Send("race.finish", "time", b_time, "speed", 28.0f, "timeTo100kph", 10.0f, "log", new ArrayList());
+			b_result = b_race.Next("race.finished");
 			Assert.True(SpinWait.SpinUntil(() => result != null, WAIT));
 
-			Assert.True((bool)result.Data["isWinner"]);
-			Assert.False((bool)b_result["isWinner"]);
-			// Result times come back in milliseconds, with the receiving player's own time first.
-			Assert.Equal(new object[] { 21250, 20500 }, ((ArrayList)b_result["resultTime"]).ToArray());
-			// timeTo100kph must come through as a float.
-			Assert.IsType<float>(((ArrayList)result.Data["timeTo100kph"])[1]);
-			// The expected money and reputation are read from the game data: the bet of 100 moves
-			// from b to a.
+			return result.Data;
+		}
+
+		/// <summary>
+		/// A number from the game data the server runs on, for the expected money and reputation.
+		/// </summary>
+		private static int GameData(string section, string key)
+		{
 			JsonObject data = JsonNode.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(GameServerTests.DataFolder(), "game.json"))).AsObject();
-			int money = (int)data["newPlayer"]["moneyRU"];
-			Assert.Equal(money + 100, Info(a, "moneyRU"));
-			b.Send("user.info");
-			Assert.Equal(money - 100, b.Next("user.info")["moneyRU"]);
-			Assert.Equal((int)data["race"]["reputationWin"], Info(a, "reputation"));
-			a.Disconnect();
+			return (int)data[section][key];
 		}
 
 		/// <summary>
@@ -244,6 +341,15 @@
 		}
 
 		/// <summary>
+		/// The same for a player on a raw connection.
+		/// </summary>
+		private static int Info(Raw player, string key)
+		{
+			player.Send("user.info");
+			return (int)player.Next("user.info")[key];
+		}
+
+		/// <summary>
 		/// Takes the event by ref, so the subscription lands on the event itself and not on a copy
 		/// of the delegate.
 		/// </summary>
@@ -259,6 +365,9 @@
 		{
 			private readonly SnipeClient mClient = new SnipeClient();
 			private readonly BlockingCollection<ExpandoObject> mMessages = new BlockingCollection<ExpandoObject>();
+
+			/// <summary>The logged in player's id, needed to log in on the race connection.</summary>
+			public int ID;
 
 			public Raw(TunerLifeServer.Game game)
 			{
